When the flow service briefly turns a request away because it is throttling (429) or temporarily unavailable (503), fetching jobs, users or workflows fails at once, although the same read would often succeed a moment later. Any wait time the service sends back is ignored. We want these reads to ride out such short refusals: try a small, fixed number of times, wait as long as the service asks, and give up straight away if it asks for more than a few seconds. Callers may wait longer, but a final failure must still arrive as the same exception with the same status code.

GetFromJsonWithTokenAsync gets a token, builds one GET request, sends it once and looks at the result. A success status is deserialised; anything else becomes an HttpRequestException carrying only the status code. That is right for a 404 or a 403, where repeating the question gives the same answer. It is too harsh for 429 and 503, which both tell the client that the refusal is temporary and which may carry a Retry-After header saying when to come back. Nothing here reads that header, so the hint is lost and the caller gets a failure that a short pause would probably have avoided.

The call is a plain GET without a body, so repeating it is safe. I put the repetition into a private SendWithRetryAsync that returns a response, and leave the status check, the deserialisation and the throw where they are. Wrapping the whole method in a loop would also work, but it would mix the decision to try again with the handling of the final answer. With the split, the last response goes through exactly the same success check and the same throw as now, so the exception type, its default message and its StatusCode do not change. Retrying in the callers would repeat the same logic for every kind of flow data.

An HttpRequestMessage cannot be sent a second time, because HttpClient rejects a message it has already sent. The construction of the request and its Bearer header therefore has to move inside the loop. The token is still fetched once per call, ahead of the loop; the waits are short enough that I see no need to ask for it again. A refused response that I am not going to return is disposed before the pause, so nothing is held on to while waiting.

I limit this to 429 and 503 on purpose. A 500 may be a lasting fault, and a 504 has often already cost the caller a long wait, so tripling that would be a poor trade. Connection errors thrown by SendAsync also keep propagating untouched. The limits are three attempts and ten seconds per pause, so the pauses add at most twenty seconds to a call. If the service asks for more than ten seconds, I return the response at once: coming back earlier than asked would most likely earn another refusal, and blocking a caller for minutes is worse than failing.

Retry-After comes in two forms, a number of seconds or a date. The seconds arrive as Delta, and for the date I subtract the current UTC time. A date that has just passed, or a clock that runs ahead, gives a negative span, which Task.Delay can reject or, at exactly minus one millisecond, treat as an endless wait, so it is raised to zero. Without the header the pause is one second times the attempt number.

Take a 503 without a header, twice, followed by a 200 with a JSON list. Today the first 503 throws immediately. With the change the call pauses one second, then two, and returns the list. For a 429 with Retry-After: 5 the pause is five seconds; with Retry-After: 120 the exception with status 429 is thrown after a single request, as it is now. Three 503 answers in a row end in the same exception as today, only about three seconds later.

The provider is registered as a singleton, so the new code keeps its attempt count in locals and shares no state between calls. It still has to be checked that the named client has no retry handler configured elsewhere, since the attempts would multiply. A test with a stub handler should pin down the number of requests for 503, 429 and 404, a fresh request with the Bearer header on each attempt, a Retry-After of zero, a date in the past, and the immediate failure above the limit.

@@ -7,9 +7,14 @@
 
 /// <summary>
 /// Web Provider to Handle the HTTPClient and Peform the get operations for flow data.
+/// Requests that the service refuses only temporarily are repeated a few times before they fail.
 /// </summary>
 public class FlowWebProvider : IFlowWebProvider
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient httpClient;
     private readonly ISettingsProvider settingsProvider;
     private readonly IAccessTokenProvider accessTokenProvider;
@@ -51,11 +56,7 @@
     private async Task<T?> GetFromJsonWithTokenAsync<T>(string apiUrl)
     {
         string? accessToken = await accessTokenProvider.GetAccessTokenAsync(IdentityType.Flow);
-        HttpRequestMessage requestMessage = new (HttpMethod.Get, apiUrl);
-
-        requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-        HttpResponseMessage httpResponse = await httpClient.SendAsync(requestMessage);
+        HttpResponseMessage httpResponse = await SendWithRetryAsync(apiUrl, accessToken);
         if (httpResponse.IsSuccessStatusCode)
         {
             return await httpResponse.Content.ReadFromJsonAsync<T?>();
@@ -63,4 +64,44 @@
 
         throw new HttpRequestException(null, null, httpResponse.StatusCode);
     }
+
+    private async Task<HttpResponseMessage> SendWithRetryAsync(string apiUrl, string? accessToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // A request message can only be sent once, so every attempt needs its own.
+            HttpRequestMessage requestMessage = new (HttpMethod.Get, apiUrl);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            HttpResponseMessage httpResponse = await httpClient.SendAsync(requestMessage);
+            TimeSpan? retryDelay = GetRetryDelay(httpResponse, attempt);
+            if (retryDelay is null)
+            {
+                return httpResponse;
+            }
+
+            httpResponse.Dispose();
+            await Task.Delay(retryDelay.Value);
+        }
+    }
+
+    // Returns null when the response is final and must not be retried.
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage httpResponse, int attempt)
+    {
+        bool isTemporary = httpResponse.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+        if (!isTemporary || attempt >= MaxAttempts)
+        {
+            return null;
+        }
+
+        RetryConditionHeaderValue? retryAfter = httpResponse.Headers.RetryAfter;
+        TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? (BaseRetryDelay * attempt);
+        if (delay > MaxRetryDelay)
+        {
+            return null;
+        }
+
+        // A date that has already passed gives a negative delay.
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 }
